The reinforcing bar database screen repeats the same logic in several places. The new, edit and copy actions each re-sort the list and reselect the changed bar with an identical block. Edit, copy and delete each carry their own copy of the "You must select a bar" warning. Loading the file trims and strips trailing zeros from each of the four fields with the same three lines each time, and the delete action works out the next selection through three overlapping conditions. Folding these copies together would keep the actions from drifting apart. Every message, selection, sort order and file read must behave exactly as it does today.

The view model does its own work in a handful of public actions, and several of them share more than their names suggest. NewBar and EditBar build a NewEditReinforcingBarViewModel the same way. They hand it the live RebarModelList, the current selection and theApp, and open it with a title. The two differ only in the boolean passed to the constructor and in the title string. After the dialog returns true, both methods run SortByBarId and then the same nine-line block that looks up the bar whose Rebar equals the dialog's NewBarsize. That block takes its IndexOf and assigns the element at that index back to SelectedRebarModelList. CopyBar repeats that same block against CopyBarsize.

That lookup is also more roundabout than it needs to be. The Where/FirstOrDefault already returns the object that sits in RebarModelList. RebarDbModel does not override equality, so IndexOf finds that same reference. The selectedIndex >= 0 check therefore always passes, and indexing the list returns the object we already hold. Assigning the found object directly gives exactly the same selection. I plan a single private method that sorts and then selects by bar number. It keeps the rule, now written once in its summary, that the bar is found by number rather than by identity and that the old selection stays when nothing matches.

For the new and edit dialogs I plan one private method that takes the edit flag and the title. It configures the dialog, opens it, and on true passes NewBarsize to the sort-and-select method. NewBar and EditBar then become one-line callers. The comment that said the dialog gets false here and true in EditBar, and receives the live list and selection, moves into that method's summary. Left in NewBar, it would describe code that is no longer there. I considered routing the copy dialog through the same method too. But CopyReinforcingBarViewModel is a different type, it is deliberately not given theApp, and it reports CopyBarsize instead of NewBarsize. Bending one method to cover both would need a type parameter or a delegate for a single use. So CopyBar keeps its own setup and shares only the post-dialog step. Its comment about theApp stays true where it is.

NewBarsize and CopyBarsize are assigned to the int Rebar property in the dialog code, so they convert to int. Passing them to an int parameter compiles. The comparison with x.Rebar stays an int comparison, just as it was when written inline.

The second duplication is the warning. EditBar, CopyBar and DeleteBar each wrap their whole body in a null check on SelectedRebarModelList. Each has an else branch that shows "You must select a bar to edit!", "...to copy!" or "...to delete!" with GlobalVariables.MsgCaption, an OK button and a warning icon. I plan one private check that returns true when a bar is selected. Otherwise it shows the message, built as "You must select a bar to " plus the action plus "!", with the same caption, buttons and icon, and returns false. For "edit", "copy" and "delete" this gives exactly the three strings the dialogs show today. The tests compare these texts, so they must stay identical character for character. The three methods keep an outer if on that check and lose their else branches. The order stays the same: the selection is checked before anything else happens, and DeleteBar asks its yes/no question only after the check passes.

In DeleteBar the next index comes from three ifs applied in sequence. When the current index is below Count - 1, it becomes current minus one. When the current index equals Count - 1, it becomes Count - 2, which is also current minus one. When the current index is 0, it becomes 0, and this last if overrides whatever the first two set. The net result is one rule: zero when the first row is removed, otherwise the previous index. I plan to write it as a single conditional expression.

I considered Math.Max(currSelectIndex - 1, 0) and rejected it, because it is not equivalent. If the selection is somehow not in the list, IndexOf returns -1. The old code then computes -2, since -1 is not 0. The new conditional also gives -2, so even that odd case behaves the same. Math.Max would have quietly selected row 0 instead. The comment's worked examples stay correct. With five rows, removing row 2 selects old row 1. Removing row 4 selects index 3. Removing row 0 selects index 0, which is the old row 1. With one row, index 0 is computed, but nothing is selected because the list is empty. Only the comment's opening sentence needs rewording to state the rule directly.

The third duplication is in RebarDatabaseGrid. Each of the four comma-separated fields goes through the same steps: trim it, call theApp.RemoveTrailingZeroes by ref on a local, and assign the result to a property. I plan a small private method that trims one field, strips the zeros, and returns the cleaned text. The size field still needs a local, because the '#' split for the integer key reads strRebarBufer. So I declare strRebarBufer from the cleaned first field and leave the split and Int32.Parse lines as they are. The diameter, area and weight then become one assignment each.

The order of work in that parsing path does not change. The size is cleaned first, then parsed for its key. If "#4a" makes Int32.Parse throw, the remaining fields are never touched, rdbObj is never added, and the catch still reports "Rebar Database file not found." with the exception message. The explanation of the trimming moves into the helper's summary. A short pointer stays at the call site, so the " 0.500 " to "0.5" example is still described where a reader looks for it.

Here is a concrete load. A line "#5, 0.625 , 0.310, 1.043" splits into four parts. Today the first part trims to "#5", the zero stripping leaves it, and the '#' split gives 5. " 0.625 " trims to "0.625", " 0.310" becomes "0.31", and " 1.043" stays "1.043". The new helper produces exactly these four strings and the same key of 5, because it runs the same Trim and the same RemoveTrailingZeroes on each field in turn.

Here is a dialog round trip. Suppose the edit dialog changes a bar to number 8 and returns true. Today the list is re-sorted by Rebar, the first element with Rebar 8 is found, its index is looked up, and that element is selected. Under the new code the list is sorted by the same stable OrderBy, the same first element with Rebar 8 is found, and it is selected directly. If two bars share number 8, both versions pick the first in sorted order. If the dialog reports a number that does not exist, both leave SelectedRebarModelList as it was.

Nothing public changes. RebarModelList, SelectedRebarModelList, theApp and the action methods keep their names and signatures. The design screen creates this view model and sets theApp, and the dialogs receive the same list object as before. System.Linq is still needed for OrderBy and FirstOrDefault, so no import changes. ResetBar, OnOk and OnCancel are outside this consolidation and stay as they are.

The existing tests should keep passing unchanged. They already answer the delete prompt with Yes and with No, check that the three selection warnings appear when nothing is selected, and load the grid before reading sizes. A useful addition would pin the delete selection at both ends of the list: removing index 0 of a loaded list selects the new first row, and removing the last row selects the new last row. Another test could open a field with trailing zeros and surrounding spaces and assert the cleaned diameter and area in the loaded rows. That way any later change to the shared field helper shows up immediately.

@@ -51,62 +51,20 @@
 
         public void NewBar()
         {
-            // The dialog gets false here and true in EditBar; it also receives the live list and
-            // selection, not copies of the references.
-            NewEditReinforcingBarViewModel newModel = new NewEditReinforcingBarViewModel(_windowManager, false);
-            newModel.RebarModelList = RebarModelList;
-            newModel.SelectedReabrModelList = SelectedRebarModelList;
-            newModel.theApp = theApp;
-            bool result=CommonFunctions.OpenDialog(newModel, _windowManager, "New Reinforcing Bar");           
-            if (result)
-            {
-                SortByBarId();
-                // The bar is found by its integer Rebar number, not by object identity, since
-                // sorting rebuilds the collection; with no match the previous selection stays.
-                var selectedBar = RebarModelList.Where(x => x.Rebar == newModel.NewBarsize).FirstOrDefault();
-                if(selectedBar!=null)
-                {
-                    int selectedIndex = RebarModelList.IndexOf(selectedBar);
-                    if(selectedIndex>=0)
-                    {
-                        SelectedRebarModelList = RebarModelList[selectedIndex];
-                    }
-                }
-            }
+            OpenNewEditDialog(false, "New Reinforcing Bar");
         }
 
         public void EditBar()
         {
-            if (SelectedRebarModelList != null)
-            {
-                NewEditReinforcingBarViewModel editModel = new NewEditReinforcingBarViewModel(_windowManager,true);
-                editModel.RebarModelList = RebarModelList;
-                editModel.SelectedReabrModelList = SelectedRebarModelList;
-                editModel.theApp = theApp;
-                bool result = CommonFunctions.OpenDialog(editModel, _windowManager, "Edit Reinforcing Bar");
-                if (result)
-                {
-                    SortByBarId();
-                    var selectedBar = RebarModelList.Where(x => x.Rebar == editModel.NewBarsize).FirstOrDefault();
-                    if (selectedBar != null)
-                    {
-                        int selectedIndex = RebarModelList.IndexOf(selectedBar);
-                        if (selectedIndex >= 0)
-                        {
-                            SelectedRebarModelList = RebarModelList[selectedIndex];
-                        }
-                    }
-                }
-            }
-            else
-            {
-                CommonFunctions.MessageBox("You must select a bar to edit!", GlobalVariables.MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (CheckBarSelected("edit"))
+            {
+                OpenNewEditDialog(true, "Edit Reinforcing Bar");
             }
         }
 
         public void CopyBar()
         {
-            if (SelectedRebarModelList != null)
+            if (CheckBarSelected("copy"))
             {
                 // Unlike the new and edit dialogs, the copy dialog is not given theApp.
                 CopyReinforcingBarViewModel copyModel = new CopyReinforcingBarViewModel(_windowManager);
@@ -115,49 +73,25 @@
                 bool result = CommonFunctions.OpenDialog(copyModel, _windowManager, "Copy Reinforcing Bar");
                 if (result)
                 {
-                    SortByBarId();
-                    var selectedBar = RebarModelList.Where(x => x.Rebar == copyModel.CopyBarsize).FirstOrDefault();
-                    if (selectedBar != null)
-                    {
-                        int selectedIndex = RebarModelList.IndexOf(selectedBar);
-                        if (selectedIndex >= 0)
-                        {
-                            SelectedRebarModelList = RebarModelList[selectedIndex];
-                        }
-                    }
+                    SortAndSelectBar(copyModel.CopyBarsize);
                 }
             }
-            else
-            {
-                CommonFunctions.MessageBox("You must select a bar to copy!", GlobalVariables.MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
         }
 
         public void DeleteBar()
         {
-            if (SelectedRebarModelList != null)
+            if (CheckBarSelected("delete"))
             {
                 var result = CommonFunctions.MessageBox("Are you sure you want to delete this bar?", GlobalVariables.MsgCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if(result==DialogResult.Yes)
                 {
-                    // The next selection is computed before removal, on the old indexes. With 5
-                    // rows: removing row 2 selects old row 1; removing the last row 4 selects
-                    // index 3; removing row 0 selects index 0, the old row 1. With one row, index
-                    // 0 becomes 0 but nothing is selected because the list ends up empty.
+                    // The next selection is the index before the removed row, or 0 when row 0 is
+                    // removed, computed before removal on the old indexes. With 5 rows: removing
+                    // row 2 selects old row 1; removing the last row 4 selects index 3; removing
+                    // row 0 selects index 0, the old row 1. With one row, index 0 becomes 0 but
+                    // nothing is selected because the list ends up empty.
                     int currSelectIndex = RebarModelList.IndexOf(SelectedRebarModelList);
-                    int nextSelectIndex=0;
-                    if(currSelectIndex < RebarModelList.Count - 1)
-                    {
-                        nextSelectIndex = currSelectIndex-1;
-                    }
-                    if (currSelectIndex == RebarModelList.Count - 1)
-                    {
-                        nextSelectIndex = RebarModelList.Count- 2;
-                    }
-                    if(currSelectIndex==0)
-                    {
-                        nextSelectIndex = 0;
-                    }
+                    int nextSelectIndex = currSelectIndex == 0 ? 0 : currSelectIndex - 1;
                     RebarModelList.Remove(SelectedRebarModelList);
                     // An emptied list gets no new selection.
                     if(RebarModelList.Count!=0)
@@ -166,10 +100,6 @@
                     }
 
                 }
-            }
-            else
-            {
-                CommonFunctions.MessageBox("You must select a bar to delete!", GlobalVariables.MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -285,13 +215,11 @@
                             // silently.
                             if(strSplit.Length==4)
                             {
-                                string strRebarBufer = string.Empty;
                                 RebarDbModel rdbObj = new RebarDbModel();
-                                strRebarBufer = strSplit[0].Trim();
-                                // Each field is trimmed, then has trailing decimal zeros removed,
-                                // e.g. " 0.500 " becomes "0.5".
-                                theApp.RemoveTrailingZeroes(ref strRebarBufer);
-                                rdbObj.RebarSize= strRebarBufer;
+                                // Each field is cleaned by CleanRebarField, e.g. " 0.500 "
+                                // becomes "0.5".
+                                string strRebarBufer = CleanRebarField(strSplit[0]);
+                                rdbObj.RebarSize = strRebarBufer;
                                 // The text after '#' becomes the integer sort key: "#10" splits
                                 // into "" and "10", giving 10. With more than one '#' the key
                                 // stays 0. Non-numeric text such as "#4a" throws, which ends the
@@ -301,15 +229,9 @@
                                 {
                                     rdbObj.Rebar = Int32.Parse(arr[1]);
                                 }
-                                strRebarBufer = strSplit[1].Trim();
-                                theApp.RemoveTrailingZeroes(ref strRebarBufer);
-                                rdbObj.RebarDimeter = strRebarBufer;
-                                strRebarBufer = strSplit[2].Trim();
-                                theApp.RemoveTrailingZeroes(ref strRebarBufer);
-                                rdbObj.RebarArea = strRebarBufer;
-                                strRebarBufer = strSplit[3].Trim();
-                                theApp.RemoveTrailingZeroes(ref strRebarBufer);
-                                rdbObj.RebarWeight = strRebarBufer;
+                                rdbObj.RebarDimeter = CleanRebarField(strSplit[1]);
+                                rdbObj.RebarArea = CleanRebarField(strSplit[2]);
+                                rdbObj.RebarWeight = CleanRebarField(strSplit[3]);
                                 RebarModelList.Add(rdbObj);
                             }
                         }
@@ -342,6 +264,63 @@
             {
                 RebarModelList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Opens the new (isEdit false) or edit (isEdit true) dialog. The dialog receives the live
+        /// list and selection, not copies of the references, and theApp.
+        /// </summary>
+        private void OpenNewEditDialog(bool isEdit, string title)
+        {
+            NewEditReinforcingBarViewModel dialogModel = new NewEditReinforcingBarViewModel(_windowManager, isEdit);
+            dialogModel.RebarModelList = RebarModelList;
+            dialogModel.SelectedReabrModelList = SelectedRebarModelList;
+            dialogModel.theApp = theApp;
+            bool result = CommonFunctions.OpenDialog(dialogModel, _windowManager, title);
+            if (result)
+            {
+                SortAndSelectBar(dialogModel.NewBarsize);
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the list after a dialog returned true and selects the bar with the given
+        /// number. The bar is found by its integer Rebar number, not by object identity, since
+        /// sorting rebuilds the collection; with no match the previous selection stays.
+        /// </summary>
+        private void SortAndSelectBar(int barNumber)
+        {
+            SortByBarId();
+            var selectedBar = RebarModelList.FirstOrDefault(x => x.Rebar == barNumber);
+            if (selectedBar != null)
+            {
+                SelectedRebarModelList = selectedBar;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a bar is selected; otherwise warns that a bar must be selected for
+        /// the given action, e.g. "You must select a bar to edit!", and returns false.
+        /// </summary>
+        private bool CheckBarSelected(string action)
+        {
+            if (SelectedRebarModelList != null)
+            {
+                return true;
+            }
+            CommonFunctions.MessageBox("You must select a bar to " + action + "!", GlobalVariables.MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Trims one comma-separated field, then removes trailing decimal zeros, e.g. " 0.500 "
+        /// becomes "0.5".
+        /// </summary>
+        private string CleanRebarField(string field)
+        {
+            string strRebarBufer = field.Trim();
+            theApp.RemoveTrailingZeroes(ref strRebarBufer);
+            return strRebarBufer;
         }
 
         public IObservableCollection<RebarDbModel> RebarModelList
